The chat panel is hard to use while world chat is busy. Every incoming message closes the add-friend/battle panel, even when its row is still shown, and older rows slide away from someone reading back. The player's own message is scrolled to before its row exists.

Keep the action panel open until its row is dropped; a second tap on that row should close it. Follow new messages only when the list is at the bottom or the message is the player's own. Otherwise hold the reading position. Open the panel on the newest message, and don't move rows during a press.

AddChatItem does three things before it builds a row. It hides the action panel, drops the oldest row if twenty are shown, and, for the player's own message, sets the scroll view's normalized position to (0,0). Each of these is reasonable in a quiet channel, and each goes wrong when messages arrive every second or so.

The action panel is the clearest case. The hide runs for every message, and the comment beside it explains that the panel's row may be the one about to be removed. That is true only when twenty rows are shown and the tapped one is the oldest. In every other case the player taps a name, somebody else speaks, and the buttons vanish before they can be pressed. The condition belongs next to the removal, where the row being dropped is known.

The scroll for own messages has an ordering fault. The position is set first and the row is instantiated afterwards, so the bottom that is scrolled to is the bottom of the old content. Take twelve rows of 50 units in a 400-unit view: 600 units of content, 200 of them out of view. The present lines move to the end of those 600, then a thirteenth row makes it 650. If the content grows downward from its top, which is the usual set-up and probably the one here, the sender's new row sits 50 units below the view. The same message now creates the row, lets the layout settle, and only then goes to (0,0), which is the end of the 650.

For other people's messages the present code makes no decision about scrolling at all. A player at the bottom is not deliberately kept there, and a player reading back loses their place once the list is full, because removing the top row shifts everything after it. So I want one question asked before the rows change: is this reader following the newest message or not? Following means the message is their own, there are no rows yet, or the view is at the bottom.

Deciding whether the view is at the bottom needs some care. When the content fits inside the view, the normalized position is only ever 0 or 1 and does not describe a reading place, so I compare heights first and treat an unscrollable list as being at the bottom. Otherwise I convert the normalized position into units and allow 10. With 1000 units of content and a 400-unit view, 600 are hidden: a position of 0.01 is 6 units up and still follows, while 0.5 is 300 units up and holds. A tolerance on the raw normalized value would mean a different distance for every content height.

To hold the place I remember where one surviving row sits and move the content back by however far that row travels. The newest row already shown is the right marker, since trimming removes only index 0 and happens only with twenty rows present. In the 0.5 example with 50-unit rows, dropping the oldest carries the marker up by 50, so the content goes down by 50 and the text being read stays put. The normalized position becomes 350 over 600, about 0.58. Saving and restoring the old 0.5 would be simpler, but it would slide the text by 50 units. Measuring a row also spares me from assuming where the content's pivot is.

The reader at the very top is the one who cannot be held exactly, because the row they are looking at may be the one that goes. In the same example the shift leaves them at 650 over 600, which is past the top. I clamp the normalized position to between 0 and 1, so they land on the new oldest row instead of on a gap.

Measurement only works if the layout is current, so both paths force a canvas update after the rows change. There is a trap in that: Destroy takes effect at the end of the frame, so a dropped row would still take up space during the forced layout. Deactivating it first takes it out of the layout at once. Forcing a layout is not free, but it happens once per live message, and the replay in Init avoids paying it for every row.

That is why I separate building a row from choosing the scroll position. Init builds all its rows and then scrolls to the newest once. Today the replay touches the scroll position only when one of the stored messages is the player's own, and even then it does so before that row exists, so where the panel opens depends on who spoke. SceneUIController calls Init on the chat controller, and that call keeps its form. AddChatItem also keeps its signature for anyone else who uses it.

Holding the place is not enough during a drag. ScrollRect computes the content position from where the drag began, so a correction made under a moving finger is undone by the next drag event. A tap has a similar problem: if rows shift between press and release, the release can land on another player's name. So messages reaching CallbackNewMessage while the pointer is down wait in a list and become rows on release. Input.GetMouseButton(0) also covers touch through Unity's default mouse simulation; I should check that the project leaves that setting on.

The waiting rows are released in LateUpdate instead of Update. The event system handles input during Update, and script order within that phase is not something I want to depend on, so by LateUpdate a finished tap has already reached its row. A message that arrives after release but before the list is emptied joins the end of it, which keeps messages in arrival order. Disabling the panel clears the list along with the rows; had those messages been shown, their rows would be destroyed at that moment anyway.

Once messages stop closing the action panel, the player needs another way to dismiss it. Tapping the same row again is the natural gesture, so ClickToPlayer notes whether the panel is already open on that row, hides it as it does now, and stops there if it was. Tapping a different row still moves the panel across. I also hide the panel once at the start of Init, because the replay today hides it as a side effect of its first message, and the prefab may rely on that.

I considered clearing uiSelected whenever the panel is hidden, which would make the open-on-this-row check simpler. I leave it alone because the panel is also hidden on disable, and the battle action probably closes the chat before it reads the selected player. A cleared field would then break the invite. Checking the panel's active state together with uiSelected gives the same answer without that risk, and it stays correct when the oldest row goes, since hiding an already hidden panel is harmless.

Tests should pin the decisions down. With the panel open on a middle row of twenty, another player's message leaves it open; with it open on the oldest row, the same message closes it and the panel object survives. Scrolled halfway up, a surviving row keeps its place in the view after a message; at the bottom, or when the message is the player's own, the new row is in view. Two messages received during a press produce no rows until release and then appear in order. A second tap on a row closes the panel, a third opens it, and the count never passes twenty.

@@ -5,7 +5,9 @@
  * connector's callbackNewMessage. On disable it drops that callback, hides the action panel and
  * destroys all rows. Init must run before AddChatItem, since Init creates the row list and replays
  * messages kept in GameManager data. A shared countDown limits sends to one every two seconds, and
- * uiSelected holds the row whose action panel is open.
+ * uiSelected holds the row whose action panel is open. New rows scroll the list only when it is
+ * already at the bottom or the message is the player's own; otherwise the reader's place is kept.
+ * Messages that arrive during a press wait in pendingMessages until the pointer is released.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,21 @@
 	public GameObject gActionContent;
 
 	/// <summary>
-	/// Rows currently shown, oldest first; AddChatItem keeps this at no more than twenty entries.
+	/// Rows currently shown, oldest first; CreateRow keeps this at no more than twenty entries.
 	/// </summary>
 	private List<ElementUIChat> uiChatItems;
 
 	/// <summary>
+	/// Messages received while the pointer was down; LateUpdate turns them into rows on release.
+	/// </summary>
+	private List<ChatData> pendingMessages = new List<ChatData>();
+
+	/// <summary>
+	/// Distance from the bottom, in content units, that still counts as being at the bottom.
+	/// </summary>
+	private const float BottomTolerance = 10f;
+
+	/// <summary>
 	/// Seconds left before another send is allowed; Update counts it down to zero or just below.
 	/// </summary>
 	private float countDown;
@@ -79,6 +91,21 @@
 		if (countDown > 0f)
 		{
 			countDown -= Time.deltaTime;
+		}
+	}
+
+	private void LateUpdate()
+	{
+		// Taps are handled during Update, so a released one has already reached its row here.
+		if (pendingMessages.Count == 0 || Input.GetMouseButton(0))
+		{
+			return;
+		}
+		List<ChatData> arrived = pendingMessages;
+		pendingMessages = new List<ChatData>();
+		foreach (ChatData data in arrived)
+		{
+			AddChatItem(data);
 		}
 	}
 
@@ -98,6 +125,8 @@
 		// Rows are destroyed here, so a reopened panel shows nothing until Init or new messages
 		// add rows again.
 		ClearAllMessage();
+		// Waiting messages go the same way as the rows they would have become.
+		pendingMessages.Clear();
 	}
 
 	private void ClickExit()
@@ -152,11 +181,19 @@
 
 	public void CallbackNewMessage(ChatData data)
 	{
+		// Rows must not move under a finger that is tapping or dragging. A message that finds
+		// others waiting joins them, so the order of arrival is kept.
+		if (Input.GetMouseButton(0) || pendingMessages.Count > 0)
+		{
+			pendingMessages.Add(data);
+			return;
+		}
 		AddChatItem(data);
 	}
 
 	public void Init()
 	{
+		HideGroupAction();
 		uiChatItems = new List<ElementUIChat>();
 		if (GameManager.instance.data.chatData == null)
 		{
@@ -164,27 +201,83 @@
 		}
 		foreach (ChatData chatDatum in GameManager.instance.data.chatData)
 		{
-			AddChatItem(chatDatum);
-		}
+			CreateRow(chatDatum);
+		}
+		// One layout pass after the whole replay is enough to open on the newest row.
+		ScrollToNewest();
 	}
 
 	public void AddChatItem(ChatData data)
 	{
-		// Any open action panel is closed first because the row it is attached to may be the one
-		// removed below.
-		HideGroupAction();
+		bool isOwn = data.playerId == GameManager.instance.data.profile.userId;
+		// The place is judged before the rows change, while the scroll position still describes it.
+		if (isOwn || uiChatItems.Count == 0 || IsAtNewest())
+		{
+			CreateRow(data);
+			ScrollToNewest();
+			return;
+		}
+		// Only the oldest of twenty rows can be dropped, so the newest one is a safe marker.
+		ElementUIChat marker = uiChatItems[uiChatItems.Count - 1];
+		float offsetBefore = GetRowOffset(marker);
+		CreateRow(data);
+		KeepPlace(marker, offsetBefore);
+	}
+
+	private bool IsAtNewest()
+	{
+		RectTransform view = (scrollChat.viewport != null) ? scrollChat.viewport : (RectTransform)scrollChat.transform;
+		float hiddenHeight = scrollChat.content.rect.height - view.rect.height;
+		// With nothing to scroll, the normalized position does not describe a reading place.
+		if (hiddenHeight <= BottomTolerance)
+		{
+			return true;
+		}
+		return scrollChat.verticalNormalizedPosition * hiddenHeight <= BottomTolerance;
+	}
+
+	private void ScrollToNewest()
+	{
+		// The layout has to include the new rows first, or the view stops at the old bottom.
+		Canvas.ForceUpdateCanvases();
+		scrollChat.StopMovement();
+		// Normalized (0,0) is the bottom-left corner of the content.
+		scrollChat.normalizedPosition = new Vector2(0f, 0f);
+	}
+
+	private void KeepPlace(ElementUIChat marker, float offsetBefore)
+	{
+		Canvas.ForceUpdateCanvases();
+		// Moving the content back by the marker's travel leaves every remaining row where it was.
+		Vector3 position = scrollChat.content.localPosition;
+		position.y += offsetBefore - GetRowOffset(marker);
+		scrollChat.content.localPosition = position;
+		// A reader at the very top may have lost the row in view; this closes the gap it leaves.
+		scrollChat.verticalNormalizedPosition = Mathf.Clamp01(scrollChat.verticalNormalizedPosition);
+	}
+
+	private float GetRowOffset(ElementUIChat row)
+	{
+		// Measured in the space that the content's localPosition uses.
+		return scrollChat.content.parent.InverseTransformPoint(row.transform.position).y;
+	}
+
+	private void CreateRow(ChatData data)
+	{
 		// With 20 rows shown, the oldest is destroyed before the new one is added, leaving 20
 		// again.
 		if (uiChatItems.Count >= 20)
 		{
-			UnityEngine.Object.Destroy(uiChatItems[0].gameObject);
+			ElementUIChat oldest = uiChatItems[0];
+			// The action panel may sit inside this row and must be moved out before it goes.
+			if (oldest == uiSelected)
+			{
+				HideGroupAction();
+			}
+			// Destroy waits for the end of the frame; an inactive row leaves the layout at once.
+			oldest.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(oldest.gameObject);
 			uiChatItems.RemoveAt(0);
-		}
-		// Own messages jump the scroll view to normalized (0,0), its bottom-left corner, so the
-		// sender sees the new row.
-		if (data.playerId == GameManager.instance.data.profile.userId)
-		{
-			scrollChat.normalizedPosition = new Vector2(0f, 0f);
 		}
 		GameObject gameObject = UnityEngine.Object.Instantiate(gChatItemPrefab);
 		// Passing false keeps the prefab's local layout under the content object.
@@ -212,7 +305,13 @@
 
 	public void ClickToPlayer(ElementUIChat uiItem)
 	{
+		// A second tap on the row that holds the open panel only closes it.
+		bool isOpenHere = gActionContent.activeSelf && uiSelected == uiItem;
 		HideGroupAction();
+		if (isOpenHere)
+		{
+			return;
+		}
 		uiSelected = uiItem;
 		// Attached to the row's name text, the panel follows that row while scrolling; the
 		// (130,30) offset is in the name's local space.
